Changes made inside the settings are not all counted as changes. If the only change is switching off one of the scanned extensions, enabling or disabling a duplicate rule, or reordering the rules, the options are not marked as modified and a normal Save writes nothing, so the change is lost. Replacing the extension array or a whole collection is not noticed either. In the other direction, options that were just loaded from disk count as modified and are saved again even when nothing changed. Save should write exactly when something really differs from what is on disk.

Options keeps one dirty flag, isModified, and Save writes only when that flag or force is set. Today two things set the flag. The first is any scalar setter, because each one calls OnPropertyChanged. The second is the CollectionChanged handler, which is hooked to the protected-folder collection created in the constructor. The constructor clears it at the end, and Save clears it after a successful write. Everything else escapes. The extensions setter assigns the field and nothing more. The ruleMarks setter does the same. Nobody subscribes to ruleMarks, so moving a rule leaves the flag alone. OExtension and ORuleMark raise PropertyChanged on their own isUsed and id setters, but no listener passes that on to the owning Options. The header comment even says so: neither item kind marks the options as modified.

The options window works mostly on those items, so this gap matters. One example is a fresh Options with FillRules called, where the only change is extensions[1].isUsed = false. isModified stays false and Save() returns false without touching the file. The same happens after ruleMarks.Move(0, 4) on its own. The settings round-trip test passes only because it also adds a protected folder and sets minFileSize, and those go through the CollectionChanged handler and a scalar setter.

Load has the opposite problem. XmlSerializer builds the object with the parameterless constructor, which ends with isModified false. It then assigns the stored scalar properties through their setters. matchingLevel, timeInterval, GPSdistance and minFileSize all call OnPropertyChanged, so a freshly loaded Options comes back dirty. Load restores fileName and returns it that way. The application loads with Options.Load() ?? new Options(), so the next Save rewrites the file even when the user changed nothing.

The fix I want is for the options to listen to everything they own. I will write two private helpers, AttachItems and DetachItems. They take a plain System.Collections.IEnumerable, walk it, and subscribe or unsubscribe ItemPropertyChanged on any element that implements INotifyPropertyChanged. ItemPropertyChanged only sets isModified. It does not raise PropertyChanged on the options, because nothing bound to the options needs to hear about an item's inner property, and re-raising would only confuse bindings. AttachItems removes the handler before adding it. Attaching the same item twice is therefore harmless, and that lets me call it freely without tracking what is already wired.

For the collections I add WatchCollection and UnwatchCollection, generic over the element type of ObservableCollection. Watch hooks CollectionChanged with the same remove-then-add pattern and then attaches every current item. Unwatch reverses both steps. Both accept null, because _ruleMarks starts out null and stays null until FillRules runs or the serializer supplies a list.

The CollectionChanged handler becomes the place where item subscriptions follow membership. On any action it detaches e.OldItems and attaches e.NewItems, then sets the flag as before. A Move lists the moved item in both, so it is detached and attached again, and the flag is set. That is what makes ruleMarks.Move(0, 4) count. A Reset carries no item lists, so in that case I attach again whatever the sender collection still holds. Items that a Clear removed stay subscribed, because a Reset does not name them. They can only mark the options dirty if someone keeps changing an item that is no longer in the settings, which is rare and does no harm beyond one extra save. I accept that rather than shadowing every collection with a private copy.

I considered making OExtension and ORuleMark hold a back reference to their owner, or raise a static event. A back reference would have to survive XmlSerializer, which needs public parameterless constructors and would try to serialize a public owner property. A static event would couple every Options instance to every item, and the tests already create several Options side by side. Subscribing from the owner keeps the two item classes untouched apart from a doc comment, and it keeps the stored XML exactly as it is. The serialized property set does not change, so existing options files still load.

The three setters change behaviour on purpose. extensions detaches the old array's items, attaches the new ones and calls OnPropertyChanged. protecteFolders and ruleMarks unwatch the old collection, watch the new one and call OnPropertyChanged. Replacing a whole list is a real change to the settings, so it should count. Raising the property notification also lets a bound view pick up the new list. The constructor wires the default extensions with AttachItems and watches _protectedFolders instead of hooking only its CollectionChanged. It still clears isModified last, so that comment stays true.

FillRules keeps its guard and its numbering: keys holds 10 strings, n is 5, and the ids run 0 to 4, all enabled. Once the list is built it calls WatchCollection directly on the field, not the setter, so filling in defaults still does not count as a user change. The new Options in the settings test therefore stays clean after FillRules. Only the later folder Add, isUsed, Move and minFileSize changes dirty it, as a user would expect.

In Load, after fileName is restored, I call AttachItems on _extensions and WatchCollection on both collections, and then set isModified to false. I do not depend on how XmlSerializer fills each member. It probably assigns the extensions array through the setter, and it probably fills protecteFolders through the getter and may create ruleMarks through the setter. Whichever path it takes, the remove-then-add pattern leaves exactly one subscription per object. Clearing the flag last also undoes the dirtiness that the setters caused during deserialization. A load failure still ends in the catch and returns null, as the test for a missing file expects.

Examples under the new lines: on a fresh Options after FillRules, extensions[1].isUsed = false raises OExtension.PropertyChanged, ItemPropertyChanged sets isModified to true, and Save() writes the file and returns true. ruleMarks[0].isUsed = false goes the same way through the ORuleMark that FillRules attached. Options.Load on a valid file now returns an object whose isModified is false, so Save() returns false until something changes, where before it returned true and rewrote the file.

A test should cover four cases. Toggling only an extension makes Save() return true. Only moving a rule does the same. A freshly loaded Options has isModified false. After Load, toggling a loaded rule's isUsed marks it dirty again, which proves that the deserialized items are wired. Replacing ruleMarks with a new collection and then changing an item in the old one should leave the flag clear after a Save, which checks that Unwatch really releases the old list.

Callers will notice a few things. extensions, protecteFolders and ruleMarks now raise PropertyChanged when assigned and mark the options modified. Item edits count as changes. Loading no longer leaves the options dirty. Every existing call keeps compiling and gets the same values back. The header comment, the extensions summary, the CollectionChanged summary, the FillRules summary and the OExtension summary all describe the old isolation, so I correct each of them to match.

@@ -1,11 +1,12 @@
 /*
  * Holds the application's settings and saves them as XML with XmlSerializer. Changes arrive
- * through property setters that call OnPropertyChanged, and through edits to the protected-folder
- * collection. Both set isModified, which lets Save skip writing when nothing changed. Load
- * deserializes a file, or returns null if it cannot, and then restores the target path. FillRules
- * builds the rule list from the ORuleMark.keys table only when none was loaded. OExtension and
- * ORuleMark are the bindable items inside the options: each raises its own change events, but
- * neither one marks the options as modified.
+ * through property setters that call OnPropertyChanged, through edits to the protected-folder and
+ * rule collections, and through changes to the OExtension and ORuleMark items inside them. All of
+ * these set isModified, which lets Save skip writing when nothing changed. Load deserializes a
+ * file, or returns null if it cannot, then restores the target path and clears isModified so that
+ * a freshly loaded file does not count as changed. FillRules builds the rule list from the
+ * ORuleMark.keys table only when none was loaded. OExtension and ORuleMark are the bindable items
+ * inside the options: each raises its own change events, and the options listen to them.
  */
 using System;
 using System.ComponentModel;
@@ -52,10 +53,11 @@
         // The default scan list has four extensions, each enabled through the OExtension
         // constructor's isUsed default of true.
         _extensions = "jpg jpeg gif png".Split(' ').Select(ext => new OExtension(ext)).ToArray();
-
-        // Adding folders to or removing them from the initial collection marks the options dirty
-        // through the handler below.
-        _protectedFolders.CollectionChanged += this.CollectionChanged;
+        AttachItems(_extensions);
+
+        // Adding folders to or removing them from the initial collection, or changing a folder
+        // item that raises its own events, marks the options dirty through the handlers below.
+        WatchCollection(_protectedFolders);
 
         fileName = fname;
         // Cleared last so that setting up defaults does not count as a user change.
@@ -119,13 +121,20 @@
     private OExtension[] _extensions;
 
     /// <summary>
-    /// This setter raises no notification and does not set isModified. Toggling an OExtension's
-    /// isUsed does not mark the options dirty either.
+    /// Replacing the array raises a notification and marks the options modified. The options
+    /// listen to every OExtension in the current array, so toggling isUsed marks them dirty too.
     /// </summary>
     public OExtension[] extensions
     {
         get { return _extensions; }
-        set { _extensions = value; }
+        set
+        {
+            DetachItems(_extensions);
+            _extensions = value;
+            AttachItems(_extensions);
+
+            OnPropertyChanged();
+        }
     }
 
     // **************************
@@ -135,18 +144,107 @@
     public ObservableCollection<OFile> protecteFolders
     {
         get { return _protectedFolders; }
-        set { _protectedFolders = value; }
-    }
-
-    /// <summary>
-    /// Fires for any add, remove, replace, move or reset on the collection wired in the
-    /// constructor.
+        set
+        {
+            UnwatchCollection(_protectedFolders);
+            _protectedFolders = value;
+            WatchCollection(_protectedFolders);
+
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Fires for any add, remove, replace, move or reset on a watched collection, that is the
+    /// protected folders and the rules. Items that arrive are listened to and items that leave
+    /// are released, so a change inside an item also marks the options dirty.
     /// </summary>
     private void CollectionChanged(Object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
+        if (e.OldItems != null)
+        {
+            DetachItems(e.OldItems);
+        }
+
+        if (e.NewItems != null)
+        {
+            AttachItems(e.NewItems);
+        }
+
+        // A reset carries no item lists, so the items still in the collection are listened to
+        // again. Attaching twice is safe because AttachItems removes the handler first.
+        if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+        {
+            AttachItems(sender as System.Collections.IEnumerable);
+        }
+
         isModified = true;
     }
 
+    /// <summary>
+    /// Fires when a property of an item held by the options changes.
+    /// </summary>
+    private void ItemPropertyChanged(Object sender, PropertyChangedEventArgs e)
+    {
+        isModified = true;
+    }
+
+    private void AttachItems(System.Collections.IEnumerable items)
+    {
+        if (items == null)
+        {
+            return;
+        }
+
+        foreach (Object item in items)
+        {
+            INotifyPropertyChanged source = item as INotifyPropertyChanged;
+
+            if (source != null)
+            {
+                source.PropertyChanged -= this.ItemPropertyChanged;
+                source.PropertyChanged += this.ItemPropertyChanged;
+            }
+        }
+    }
+
+    private void DetachItems(System.Collections.IEnumerable items)
+    {
+        if (items == null)
+        {
+            return;
+        }
+
+        foreach (Object item in items)
+        {
+            INotifyPropertyChanged source = item as INotifyPropertyChanged;
+
+            if (source != null)
+            {
+                source.PropertyChanged -= this.ItemPropertyChanged;
+            }
+        }
+    }
+
+    private void WatchCollection<T>(ObservableCollection<T> collection)
+    {
+        if (collection != null)
+        {
+            collection.CollectionChanged -= this.CollectionChanged;
+            collection.CollectionChanged += this.CollectionChanged;
+            AttachItems(collection);
+        }
+    }
+
+    private void UnwatchCollection<T>(ObservableCollection<T> collection)
+    {
+        if (collection != null)
+        {
+            collection.CollectionChanged -= this.CollectionChanged;
+            DetachItems(collection);
+        }
+    }
+
     // **************************
 
     private ObservableCollection<ORuleMark> _ruleMarks; 
@@ -154,12 +252,20 @@
     public ObservableCollection<ORuleMark> ruleMarks
     {
         get { return _ruleMarks; }
-        set { _ruleMarks = value; }
+        set
+        {
+            UnwatchCollection(_ruleMarks);
+            _ruleMarks = value;
+            WatchCollection(_ruleMarks);
+
+            OnPropertyChanged();
+        }
     }
 
     /// <summary>
     /// Runs only when no rules exist, so a rule list read by Load is kept. The keys table holds 10
-    /// strings in pairs, so n = 5 and rules get ids 0 to 4, each enabled.
+    /// strings in pairs, so n = 5 and rules get ids 0 to 4, each enabled. The new list is watched
+    /// without marking the options modified, since the defaults are not a user change.
     /// </summary>
     public void FillRules()
     {
@@ -172,6 +278,8 @@
             {
                 _ruleMarks.Add(new ORuleMark(i));
             }
+
+            WatchCollection(_ruleMarks);
         }
     }
 
@@ -264,6 +372,14 @@
                 Options result = (Options)serializer.Deserialize(stream);
 
                 result.fileName = fname;
+
+                // Deserializing runs the property setters, which mark the options modified.
+                // Listening is restored on whatever the serializer built, and the flag is cleared
+                // because the loaded values match the file.
+                result.AttachItems(result._extensions);
+                result.WatchCollection(result._protectedFolders);
+                result.WatchCollection(result._ruleMarks);
+                result.isModified = false;
 
                 return result;
             }
@@ -311,8 +427,8 @@
 }
 
 /// <summary>
-/// Pairs an extension string with a flag that says whether it is used. Its change events stay
-/// within this object.
+/// Pairs an extension string with a flag that says whether it is used. The Options that holds it
+/// listens to its change events and marks itself modified.
 /// </summary>
 public class OExtension : INotifyPropertyChanged
 {
